Commission that has accrued but not yet settled cannot be inspected in the form it will be booked. Flushing settlements gives the rounded, converted amounts, but it also books them, removes the pending entries and raises the accounting event. Callers need a read-only answer to "what would a flush at this UTC time book?", covering each pending entry with its amounts, currencies, due time and booking time, in booking order. It must agree with a real flush at the same time, reject the same invalid timestamps and change no settlement state. Existing settlement results must stay the same.

The settlement loop does two jobs at once. For each pending entry it works out what the entry is worth: it assesses the raw liability natively, picks a booking time and converts to account currency. In the same pass it builds a CommissionSettlement, adds it to cqa, removes the entry from cpz and invokes AccountingStateCommitted. The useful figures exist only as locals in the middle of that pass, so the way to learn them here is to let the booking happen.

That matters most near the end of a run or a session. Someone who wants to show the commission still owed, or to check that every pending entry can be converted before forcing a flush, has no harmless way to ask through FlushCommissionSettlements. The loop books entries one at a time, so if the conversion throws on the third entry, the first two are already recorded and gone from cpz. A read-only view raises the same conversion problem before anything is booked.

I want the preview and the real settlement to share the pricing, not merely resemble each other. A second copy of the native call with its string of zero arguments, plus a second copy of the booking time rule, would agree on the first day and could drift later. So the pricing moves into PriceCommissionSettlement, which returns the settled amount, the account amount and the booking time, and both paths call it.

The other obvious design is a mode flag on SettleDueCommissions that skips the booking statements. I reject it because that method already carries a flush flag, and a second one would leave the accounting effects hanging on a condition in the middle of the loop. With the pricing separated, the settlement method still always books what it selects, and the preview contains no statement that touches cqa, cpz or cqb beyond reading the pending entries.

The booking time rule becomes simpler on the way. Today the loop uses the flush time only when flush is true and the timestamp is earlier than the due time, and otherwise it uses the due time. Without a flush, the selection admits only entries whose DueUtc is at or before the timestamp, so the timestamp can never be earlier than the due time there. Taking the earlier of the two times therefore gives the same result in both modes, and the pricing needs no flush argument.

Take an entry with a raw liability of 2.35 due at 00:00 UTC on 2 January, and a flush at 18:00 UTC on 1 January. At present the condition holds, the entry books at 18:00 and the conversion uses 18:00. Under the shared pricing, 18:00 is earlier than the due time, so the booking time and the conversion time are both still 18:00. A preview at 18:00 reports that same booking time beside the due time, and the entry is still pending afterwards.

Now take an entry due at 00:00 UTC on 1 January, with the same 18:00 timestamp. The present code falls through to the due time, and so does the shared pricing, because 18:00 is not earlier than midnight that day. Equality also lands on the due time: with both at 00:00, either choice names the same instant. The preview marks such entries as due, which separates what a routine settlement at that time would also book from what only an early flush would.

Order is part of the answer, because the loop sorts by due time, then scope identity, account and group, with the strings compared ordinally. I put that rule in one comparer, used by settlement and preview alike. Ordinal comparison must survive: "B" comes before "a" ordinally, whereas a culture-aware comparison would usually reverse them. The default comparison for tuples compares strings with the current culture, so an explicit comparer is necessary and not just tidy.

The preview sorts every pending entry and applies no due filter, since a flush has none either. It does not consult cqb, because that cached time only decides whether a routine call may return early. With nothing pending it returns an empty list, which matches a flush that finds nothing and returns. If an accounting event handler asks for a preview, the entry just booked is already out of cpz, so it is not reported twice.

Timestamp checks should match as well. FlushCommissionSettlements rejects the default value and any kind other than UTC with an ArgumentException naming timestampUtc. I move that check into a small shared method with the same message and parameter name, so flush callers get the exception they get now and the preview refuses the same inputs. The separate InvalidOperationException inside SettleDueCommissions stays for the routine path, still after its early returns.

For each entry the result carries the account, scope and group, the raw liability and settled amount in the schedule currency, the converted amount in account currency, and both times. I keep raw and settled amounts apart because the native assessment applies the schedule's rounding settings to the liability. I return individual rows and no grand total, since pending entries may belong to accounts with different currencies and adding those up would give a meaningless number.

A point that still has to be checked is whether ConvertCommissionToAccount leaves anything behind, such as a remembered rate. Settlement reads crv after its own conversion, so a preview that runs before a flush probably cannot disturb a booking even in that case. The preview also calls B with the representative symbol to reach the account currency, exactly as settlement does. It calls neither overload of A, so the step that applies the negative amount stays with the real booking only.

The tests should pin down agreement first. With several pending entries, some due and some not, I would preview at a time, flush at that same time, and compare the rows with the recorded settlements field by field and in order. A second case should preview twice and confirm equal rows, no new settlement and no accounting event. Further cases should cover an empty set, a local or default timestamp, and two entries with the same due time whose scope identities differ only in letter case.

I also want a regression check on settlement itself, because its code moves even though its results should not. One routine call past a due time should book at the due time, and one early flush should book at the flush time, with the conversion made at those same instants. The native assessment still happens before the conversion for each entry, so a failure in either surfaces in the same sequence as today. The public flush method keeps its signature, and nothing that calls it has to change.

@@ -3,9 +3,11 @@
  * execution. Pending accumulations in cpz are settled in a fixed order once their due time passes,
  * or all at once on a flush, and cqb caches the earliest due time so routine calls can return
  * early. Each settlement is rounded natively, converted to account currency and recorded in cqa.
+ * A preview prices the same pending entries in the same order but books nothing.
  * Bar quotes come from the bar's own bid/ask columns or from synthetic quotes, depending on the
  * symbol's configured spread model.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using WELVORO.Core.Models;
@@ -16,6 +18,33 @@
 
 public sealed partial class OrderManager : IOrderExecutionContext
 {
+    /// <summary>
+    /// Describes one settlement that a flush would book. RawLiability and SettledAmount are in
+    /// SettlementCurrency, and AccountAmount is in AccountCurrency.
+    /// </summary>
+    public sealed record CommissionSettlementPreview(
+        string ExecutionAccountId,
+        string ScopeIdentity,
+        string GroupId,
+        string SettlementCurrency,
+        decimal RawLiability,
+        decimal SettledAmount,
+        string AccountCurrency,
+        decimal AccountAmount,
+        DateTime DueUtc,
+        DateTime BookedUtc)
+    {
+        /// <summary>
+        /// True when the entry is due at the previewed time, so that it would be booked even
+        /// without a flush.
+        /// </summary>
+        public bool IsDue => DueUtc <= BookedUtc;
+    }
+
+    // Settlement and preview share this comparer so that both use the same booking order.
+    private static readonly IComparer<(DateTime DueUtc, string ScopeIdentity, string AccountId, string GroupId)> CommissionBookingOrder =
+        Comparer<(DateTime DueUtc, string ScopeIdentity, string AccountId, string GroupId)>.Create(CompareCommissionBookingOrder);
+
     /// <summary>
     /// Requires an accumulator in cpv and accepts only one normalized schedule shape:
     /// contract-cumulative, daily, ungrouped, banker's rounding, zero increment and no components.
@@ -57,6 +86,44 @@
         return TimeZoneInfo.ConvertTimeToUtc(n, state.AccumulationTimeZone);
     }
 
+    /// <summary>
+    /// Compares by due time and then by scope, account and group. The strings are compared
+    /// ordinally because the default tuple comparison depends on the current culture.
+    /// </summary>
+    private static int CompareCommissionBookingOrder(
+        (DateTime DueUtc, string ScopeIdentity, string AccountId, string GroupId) x,
+        (DateTime DueUtc, string ScopeIdentity, string AccountId, string GroupId) y)
+    {
+        var result = x.DueUtc.CompareTo(y.DueUtc);
+        if (result != 0) return result;
+        result = StringComparer.Ordinal.Compare(x.ScopeIdentity, y.ScopeIdentity);
+        if (result != 0) return result;
+        result = StringComparer.Ordinal.Compare(x.AccountId, y.AccountId);
+        if (result != 0) return result;
+        return StringComparer.Ordinal.Compare(x.GroupId, y.GroupId);
+    }
+
+    /// <summary>
+    /// Prices one pending entry as it would be booked at the timestamp, without booking it. An
+    /// entry that is not yet due is booked at the timestamp rather than at its future due time. For
+    /// example, an entry due at midnight that is flushed at 18:00 is booked at 18:00.
+    /// </summary>
+    private (decimal SettledAmount, decimal AccountAmount, DateTime BookedUtc) PriceCommissionSettlement(
+        Symbol symbol, decimal rawLiability, MidpointRounding rounding, decimal roundingIncrement,
+        DateTime dueUtc, DateTime timestampUtc)
+    {
+        // Every numeric input except the raw liability is zero, so the result depends only on
+        // that liability and the schedule's rounding settings.
+        var assessment = NativeEngine.AssessCommissionCumulative(
+            rawLiability, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero,
+            rounding, roundingIncrement, decimal.Zero);
+
+        // Conversion to account currency uses the booking time, not the due time.
+        var bookedUtc = timestampUtc < dueUtc ? timestampUtc : dueUtc;
+        var accountAmount = ConvertCommissionToAccount(symbol, assessment.CumulativeAmount, bookedUtc);
+        return (assessment.CumulativeAmount, accountAmount, bookedUtc);
+    }
+
     private void SettleDueCommissions(DateTime timestampUtc, bool flush)
     {
         // Without a flush, the call returns unless the cached earliest due time has been reached.
@@ -72,33 +139,25 @@
 
         // Sorting by due time and then ordinal keys fixes the booking order regardless of
         // dictionary order. ToArray snapshots the entries because the loop removes them from cpz.
-        var entries = cpz.Where(kv => flush || kv.Value.DueUtc <= timestampUtc).OrderBy(kv => kv.Value.DueUtc).ThenBy(kv => kv.Key.Group.ScopeIdentity, StringComparer.Ordinal).ThenBy(kv => kv.Key.AccountId, StringComparer.Ordinal).ThenBy(kv => kv.Key.Group.GroupId, StringComparer.Ordinal).ToArray();
+        var entries = cpz.Where(kv => flush || kv.Value.DueUtc <= timestampUtc)
+            .OrderBy(kv => (kv.Value.DueUtc, kv.Key.Group.ScopeIdentity, kv.Key.AccountId, kv.Key.Group.GroupId), CommissionBookingOrder)
+            .ToArray();
         for (var i = 0; i < entries.Length; i++)
         {
             var entry = entries[i];
             var p = entry.Value;
             var schedule = p.State.Schedule;
-            // Every numeric input except the raw liability is zero, so the result depends only on
-            // that liability and the schedule's rounding settings.
-            var assessment = NativeEngine.AssessCommissionCumulative(
-                p.RawLiability, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero,
-                schedule.SettlementRounding, schedule.SettlementRoundingIncrement, decimal.Zero);
-
-            DateTime at;
-            // An early flush books at the flush time rather than at a future due time. For
-            // example, an entry due at midnight that is flushed at 18:00 is booked at 18:00.
-            if (flush && timestampUtc < p.DueUtc) at = timestampUtc;
-            else at = p.DueUtc;
-
-            // Conversion to account currency uses the booking time, not the due time.
-            var amount = ConvertCommissionToAccount(p.RepresentativeSymbol, assessment.CumulativeAmount, at);
+            // Without a flush every selected entry is already due, so it is booked at its due time.
+            var (settledAmount, amount, at) = PriceCommissionSettlement(
+                p.RepresentativeSymbol, p.RawLiability, schedule.SettlementRounding,
+                schedule.SettlementRoundingIncrement, p.DueUtc, timestampUtc);
             var cb = this.A(p.RepresentativeSymbol, amount, at);
             var sa = this.B(p.RepresentativeSymbol);
             var settlement = new CommissionSettlement(
                 p.ExecutionAccountId, sa.Config.BrokerId, sa.Config.BrokerAccountId,
                 schedule.AccumulationScope, entry.Key.Group.ScopeIdentity, entry.Key.Group.GroupId,
                 schedule.Version, p.PeriodKey, schedule.Currency, p.RawLiability,
-                assessment.CumulativeAmount, sa.Config.AccountCurrency, amount, crv, cb, p.DueUtc, at);
+                settledAmount, sa.Config.AccountCurrency, amount, crv, cb, p.DueUtc, at);
             this.A(p.RepresentativeSymbol, -amount);
             // Each settlement is recorded and its pending entry removed before the event fires
             // with that entry's booking time.
@@ -114,9 +173,45 @@
 
     public void FlushCommissionSettlements(DateTime timestampUtc)
     {
-        // The default DateTime value and non-UTC kinds are rejected before a full flush is forced.
+        RequireFlushTimestamp(timestampUtc);
+        SettleDueCommissions(timestampUtc, true);
+    }
+
+    /// <summary>
+    /// Returns what FlushCommissionSettlements would book at the same timestamp, in booking order.
+    /// Nothing is recorded, no pending entry is removed and no accounting event fires. A conversion
+    /// that would fail during the flush fails here as well.
+    /// </summary>
+    public IReadOnlyList<CommissionSettlementPreview> PreviewCommissionSettlements(DateTime timestampUtc)
+    {
+        RequireFlushTimestamp(timestampUtc);
+
+        // A flush settles every pending entry, so there is no filter on the due time.
+        var entries = cpz
+            .OrderBy(kv => (kv.Value.DueUtc, kv.Key.Group.ScopeIdentity, kv.Key.AccountId, kv.Key.Group.GroupId), CommissionBookingOrder)
+            .ToArray();
+        var previews = new List<CommissionSettlementPreview>(entries.Length);
+        foreach (var entry in entries)
+        {
+            var p = entry.Value;
+            var schedule = p.State.Schedule;
+            var (settledAmount, amount, at) = PriceCommissionSettlement(
+                p.RepresentativeSymbol, p.RawLiability, schedule.SettlementRounding,
+                schedule.SettlementRoundingIncrement, p.DueUtc, timestampUtc);
+            var sa = this.B(p.RepresentativeSymbol);
+            previews.Add(new CommissionSettlementPreview(
+                p.ExecutionAccountId, entry.Key.Group.ScopeIdentity, entry.Key.Group.GroupId,
+                schedule.Currency, p.RawLiability, settledAmount,
+                sa.Config.AccountCurrency, amount, p.DueUtc, at));
+        }
+
+        return previews;
+    }
+
+    private static void RequireFlushTimestamp(DateTime timestampUtc)
+    {
+        // The default DateTime value and non-UTC kinds are rejected before any entry is priced.
         if (timestampUtc == default || timestampUtc.Kind != DateTimeKind.Utc) throw new ArgumentException("Flush timestamp must be UTC.", nameof(timestampUtc));
-        SettleDueCommissions(timestampUtc, true);
     }
 
     private decimal GetExecutionSpread(Symbol symbol)
